The pivot figures come only as separate sets: the previous day's levels as text, and the weekly and monthly ones per method. Nothing here answers the question a trader asks first: which support lies just under the current price, and which resistance just over it. Each screen would have to collect and compare the levels itself.

Let callers ask for both levels around a given price, by market and symbol or by token, for Classic or Fibonacci. The answer should say which period and level each one is, and report nothing for a side without one. Existing results stay as they are.

The levels are already here in the form the question needs, but no member asks the question. The header gives the reply format: a period, a method, then pp, three resistances and three supports. The public members hand these out by period: GetMRSdata takes the previous day's line with Line(lines, "D", "C"), and GetWkMnRslData and GetFiboWkMnRslData return weekly and monthly levels per method. A caller who has a price and wants the levels around it must merge those sets by hand.

That merging is easy to get wrong. GetMRSdata passes on the reply's fields as they are, so they are text, and the caller has to parse them in the right culture. The names also mislead: once the price has climbed past r1, r1 is the support beneath it, and a screen that looks for support only among the s levels picks one that is too low. The comparison belongs next to the code that knows the reply format.

Take a reply with a daily Classic line of 24500, 24600, 24700, 24800, 24400, 24300, 24200 and a weekly Classic line of 24450, 24650, 24850, 25050, 24250, 24050, 23850. At a price of 24620, GetMRSdata gives the daily texts, "24600" and "24700" among them, and leaves the comparison to the caller. The weekly 24650 is closer above the price than 24700, yet it is not in that answer at all. The new call gives the daily R1 at 24600 as support and the weekly R1 at 24650 as resistance.

So the search runs over every line of the chosen method, whatever its period, and reports the period with the level. I prefer that to one search per period, because the nearest level is the useful one and a caller can still see where it comes from. It also means I need not assume that a symbol query and a token query return the same periods. Whether the server sends all three for both still has to be checked, but a missing period only narrows the choice.

I could build this on the existing results instead, calling GetMRSdata and the weekly and monthly methods and comparing their fields. I decide against it. Rsl answers null when the server lacks either the week or the month, so one missing line would hide the other, which is still perfectly usable for this purpose. Reading the reply lines directly avoids that and leaves the contract of Rsl alone.

The answer needs a small type of its own, PivotLevel, with the period, the level's name and the value. A bare number would not tell a user whether 24650 is a daily or a weekly line. The names come from one array in the order of the reply, so that field i + 2 belongs to name i; seven names starting at the third field end exactly at the ninth. The value is a double. Held as a float, a level of 24512.55 becomes about 24512.5508 and would land above a price of exactly 24512.55.

Equality needs a rule. I count a level equal to the price as support and require resistance to be strictly above. At a price of 24600 the example therefore gives the daily R1 as support and the weekly R1 as resistance, and the same level never appears on both sides. When two periods share a value, the first one in the reply stays, since only a strictly closer level replaces the one found.

The price can also be outside every level. At 25100 the support is the weekly R3 at 25050 and there is no resistance; at 23800 there is no support and the resistance is the weekly S3 at 23850. Null says that plainly, whereas a zero would look like a level. With no lines for the method both are null, and a NaN price gives the same, because I test value > price explicitly instead of treating everything else as resistance.

A field that is no number is passed over and does not spoil the rest. One blank r3 should not cost the user the level beside the price. Parsing is invariant and accepts thousands separators, so the machine's regional settings do not matter.

Symbols and tokens both need an entry, because the daily levels are fetched by market and symbol and the others by token. Both go through one private search. GetMRSdata and the new symbol call must also build the same query text: replies are kept under it in Pivots, and a different spelling would fetch the same thing twice. I move that expression into SymbolQuery and have both use it. The string is formed exactly as before, including the escaping and the empty text for a null symbol, so GetMRSdata asks for and returns what it does today.

Nothing else needs to change for callers. Rsi.cs uses GetMRSdata and the four weekly and monthly calls, and their signatures and results stay; the pivot test that reads pp by index name is unaffected too. The Classic or Fibonacci choice is a plain bool in the public calls, so the one-letter method codes remain a matter of the reply format. The header gains a sentence on the new question, since it describes what the class offers.

A test should pin the search with a known reply: a price between a daily and a weekly level, a price equal to a level, and one beyond each end. It should also hold a line with a blank field, and a Fibonacci request against a reply that has only Classic lines, which must give null on both sides. The search sits behind the download, so such a test probably needs a server that answers with fixed lines.

@@ -2,6 +2,7 @@
  * End-of-day figures from the data server: the previous day's futures open interest, and the
  * support and resistance levels of a symbol or an index. A pivots.aspx reply line is <D|W|M>|<C|F>|<pp>|<r1>|<r2>|<r3>|<s1>|<s2>|<s3> (period:
  * previous day, week, month; method: Classic, Fibonacci). Replies are kept for the session.
+ * GetNearLevels finds the levels on either side of a price in them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,22 @@
 
 namespace ExData
 {
+    /// <summary>
+    /// One support or resistance level: the period (D, W, M), the name (PP, R1-R3, S1-S3) and the value.
+    /// </summary>
+    public class PivotLevel
+    {
+        public string Period;
+        public string Name;
+        public double Value;
+    }
+
     public static class EODDatas
     {
         private static readonly Dictionary<int, double> OpenInt = new Dictionary<int, double>();
         private static readonly Dictionary<string, string[][]> Pivots = new Dictionary<string, string[][]>();
+        // The names of the levels in a pivots.aspx reply line, in its order, from the third field on.
+        private static readonly string[] LevelNames = { "PP", "R1", "R2", "R3", "S1", "S2", "S3" };
 
         private static string[][] Get(string query)
         {
@@ -34,6 +47,31 @@
             }
         }
 
+        private static string SymbolQuery(int mid, string symbol)
+        {
+            return "m=" + mid + "&s=" + Uri.EscapeDataString(symbol ?? "");
+        }
+
+        /// <summary>
+        /// The method's levels next to the price, whatever their period: the highest at or below it and
+        /// the lowest above it, null where there is none. Fields that are no number are passed over.
+        /// </summary>
+        private static void Nearest(string query, double price, string method, out PivotLevel support, out PivotLevel resistance)
+        {
+            support = null;
+            resistance = null;
+            foreach (var f in Get(query).Where(l => l[1] == method))
+                for (int i = 0; i < LevelNames.Length; i++)
+                {
+                    double value;
+                    if (!double.TryParse(f[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) continue;
+                    if (value <= price && (support == null || value > support.Value))
+                        support = new PivotLevel { Period = f[0], Name = LevelNames[i], Value = value };
+                    if (value > price && (resistance == null || value < resistance.Value))
+                        resistance = new PivotLevel { Period = f[0], Name = LevelNames[i], Value = value };
+                }
+        }
+
         private static string[] Line(string[][] lines, string period, string method)
         {
             return lines.FirstOrDefault(f => f[0] == period && f[1] == method);
@@ -45,7 +83,7 @@
         /// </summary>
         public static MRSData GetMRSdata(int mid, string symbol)
         {
-            var lines = Get("m=" + mid + "&s=" + Uri.EscapeDataString(symbol ?? ""));
+            var lines = Get(SymbolQuery(mid, symbol));
             var data = new MRSData();
             var c = Line(lines, "D", "C");
             if (c != null)
@@ -60,6 +98,16 @@
             return data;
         }
 
+        /// <summary>
+        /// The levels of the market's symbol (ticker + series) or index (name) on either side of the
+        /// price, Fibonacci or else Classic. A level equal to the price is the support; a side without
+        /// a level is null.
+        /// </summary>
+        public static void GetNearLevels(int mid, string symbol, double price, bool fibo, out PivotLevel support, out PivotLevel resistance)
+        {
+            Nearest(SymbolQuery(mid, symbol), price, fibo ? "F" : "C", out support, out resistance);
+        }
+
         public static RslData GetWkMnRslData(int token)
         {
             return Rsl(token, "C");
@@ -68,6 +116,14 @@
         public static RslData GetFiboWkMnRslData(int token)
         {
             return Rsl(token, "F");
+        }
+
+        /// <summary>
+        /// The token's levels on either side of the price, by the same rules as for a symbol.
+        /// </summary>
+        public static void GetNearLevels(int token, double price, bool fibo, out PivotLevel support, out PivotLevel resistance)
+        {
+            Nearest("t=" + token, price, fibo ? "F" : "C", out support, out resistance);
         }
 
         /// <summary>
